THBlurstSpawn's chase misbehaves when an update covers more than one frame. The arrival check assumes a single-frame step, so a fast spawn close to its goal can jump clean past it and then bounce back and forth instead of settling. The speed ramp is also off, because the speed reached at the end of a long update is applied to the whole of it, so the spawn travels too far. A long update should leave the spawn where the same time in single-frame updates would, given a still hero. Updates of one frame or less must move it as they do now.

The chase measures the vector from mGeneralPosition to the hero's position plus mStartOffset. If that is longer than mMaxFollowSpeed, it raises mCurrentSpeed and moves by mCurrentSpeed times elapsedFrames; otherwise it resets the speed to zero. The comment calls the radius one top-speed step, but that only holds when elapsedFrames is one. The movement scales with the length of the update and the radius does not, and that mismatch is the cause of the overshoot.

Take a spawn whose cap rolled at 8, already moving at 8, with its goal 10 px to the right, and an update of 3 frames. The distance is outside the radius, so it moves 24 px and lands 14 px past the goal. If the next update is also 3 frames long, 14 is still more than 8, so it moves 24 px back and ends 10 px short, exactly where it began. With a still hero and steady 3-frame updates it never arrives, and the wobble in mPosition is laid on top of that jumping.

The ramp has a related fault. Starting from rest with the goal 100 px away and the same cap, a 4-frame update adds 0.125 times 4, giving a speed of 0.5, and then applies that 0.5 to all four frames, so the spawn moves 2 px. Four single-frame updates would move it 0.125, 0.25, 0.375 and 0.5, which is 1.25 px in total, and finish at the same speed. So a slow stretch makes the spawn cover more ground than it should while it is getting going.

Limiting the movement to the remaining distance would stop the overshoot, but it would leave the ramp wrong and would change where the spawn comes to rest. Scaling the radius by elapsedFrames is worse: at a cap of 8 and 3 frames the spawn would give up 24 px from its goal. Both the acceleration and the radius are written in per-frame terms, so I prefer to keep their values and run the chase in slices of at most one frame. That deals with both faults through one mechanism.

With slices, the first example moves 8 px in its first frame and has 2 px left. The second slice sees it inside the radius and zeroes the speed, and the third finds nothing to do. The spawn rests 2 px short, as three single-frame updates would leave it. The second example moves 1.25 px and ends at 0.5. No slice can pass the goal, because a slice only moves when the distance exceeds the cap, and its movement is never more than the cap times one frame.

An update of one frame or less is a single slice with the same arithmetic, so ordinary play keeps its feel, including the full stop and the ramp from rest on the next approach. An update of 2.5 frames becomes slices of 1, 1 and 0.5. An update of zero frames now skips the chase altogether; today it would still clear the speed of a spawn inside its radius, but no time has passed, so leaving the speed alone seems right. The hero's position is read once per update, so every slice steers at the same point.

The body of the chase moves into its own method so the loop stays readable, and the constructor comment that names UpdateInternal as the user of the arrival radius has to name that method instead. Nothing changes for THBlurst, which creates the spawn through the factory and then calls SetParent on it. I leave the speed limits and MIN_TARGET_DISTANCE alone, since the tuning is not at fault.

A test should fix the cap and hold the hero still, then compare one 3-frame update with three single-frame updates, both from rest far away and at full speed 10 px out, checking mGeneralPosition and mCurrentSpeed within a small tolerance. It should also check that a single-frame update moves 8 px at full speed. How often elapsedFrames exceeds one depends on the game loop, which I still have to check, but the parameter is a float and the movement already scales by it, so longer updates are probably expected.

@@ -27,6 +27,9 @@
         private static float MAX_FOLLOW_SPEED = 8.0f;
         private static float MIN_FOLLOW_SPEED = 2.0f;
         private static float ACCELERATION = 0.125f;
+        // Longest slice of an update, in frames, that the chase takes at once. The arrival radius
+        // only prevents overshooting for steps of up to one frame.
+        private const float MAX_CHASE_STEP = 1.0f;
         private static float MIN_TARGET_DISTANCE = MAX_FOLLOW_SPEED;
 
         /// <summary>
@@ -57,7 +60,7 @@
             // don't wobble in step.
             mBeatOffset = MathHelper.Lerp(-1.0f, 1.0f, (float)mRandom.NextDouble());
 
-            // Top speed in [2, 8]; UpdateInternal also uses it as the arrival radius.
+            // Top speed in [2, 8]; ChaseStep also uses it as the arrival radius.
             mMaxFollowSpeed = MathHelper.Lerp(MIN_FOLLOW_SPEED, MAX_FOLLOW_SPEED, (float)mRandom.NextDouble());
             mAmplitudeX = MathHelper.Lerp(MIN_AMPLITUDE, MAX_AMPLITUDE, (float)mRandom.NextDouble());
             mAmplitudeY = MathHelper.Lerp(MIN_AMPLITUDE, MAX_AMPLITUDE, (float)mRandom.NextDouble());
@@ -81,26 +84,15 @@
                 // move towards our target, but if we're close to the position just wander around targetless
                 if (DalviLin.GetGameplay().GetHero() != null)
                 {
-                    Vector2 targetDist = (DalviLin.GetGameplay().GetHero().GetPosition() + mStartOffset) - mGeneralPosition;
+                    Vector2 target = DalviLin.GetGameplay().GetHero().GetPosition() + mStartOffset;
 
-                    // Within one top-speed step of the goal the spawn stops and its speed resets
-                    // to zero, so the next approach ramps up from rest again.
-                    if (targetDist.Length() > mMaxFollowSpeed)
+                    // Walk a long update in slices, so it ends where single-frame updates would.
+                    float remainingFrames = elapsedFrames;
+                    while (remainingFrames > 0.0f)
                     {
-                        // Speed grows by 0.125 per frame up to the rolled cap; reaching a cap of 8
-                        // from rest takes 64 frames.
-                        mCurrentSpeed += ACCELERATION * elapsedFrames;
-                        if (mCurrentSpeed > mMaxFollowSpeed)
-                        {
-                            mCurrentSpeed = mMaxFollowSpeed;
-                        }
-
-                        targetDist.Normalize();
-                        mGeneralPosition += targetDist * (mCurrentSpeed * elapsedFrames);
-                    }
-                    else
-                    {
-                        mCurrentSpeed = 0;
+                        float stepFrames = Math.Min(remainingFrames, MAX_CHASE_STEP);
+                        ChaseStep(target, stepFrames);
+                        remainingFrames -= stepFrames;
                     }
                 }
 
@@ -113,5 +105,25 @@
 
             base.UpdateInternal(elapsedFrames);
         }
+
+        private void ChaseStep(Vector2 target, float stepFrames)
+        {
+            Vector2 targetDist = target - mGeneralPosition;
+
+            // Within one top-speed step of the goal the spawn stops and its speed resets
+            // to zero, so the next approach ramps up from rest again.
+            if (targetDist.Length() <= mMaxFollowSpeed)
+            {
+                mCurrentSpeed = 0;
+                return;
+            }
+
+            // Speed grows by 0.125 per frame up to the rolled cap; reaching a cap of 8
+            // from rest takes 64 frames.
+            mCurrentSpeed = Math.Min(mCurrentSpeed + ACCELERATION * stepFrames, mMaxFollowSpeed);
+
+            targetDist.Normalize();
+            mGeneralPosition += targetDist * (mCurrentSpeed * stepFrames);
+        }
     }
 }
